The parser tests leave out cases that matter to anyone relying on the bottom bar. Nothing checks that a menu with no items comes back empty. Nothing checks that the values given to a `BottomBarItem` constructor survive on the Java object. Only the setters are covered. The reselection test does not confirm that the sender reaches the handler, although the selection test does.

Building a throwaway resource folder also takes several lines of setup inside one test, which makes new menu cases costly to write. The suite should cover these cases and make new menu fixtures cheap to add.

The suite has two kinds of parser tests. One parses the app's real `bottom_menu` resource. The other builds a temporary resource directory by hand: it creates `menu` and `values` folders, writes `strings.xml` and `mixed.xml`, and wraps the folder in `new ContextImpl (new Resources (dir, typeof (TestR)))`. That setup sits inline in `SkipsElementsThatAreNotItemsAndResolvesStringTitles`. It is the only way to feed the parser a custom menu. Anyone wanting a second fixture would have to copy those six lines and keep the two copies in step.

The most obvious missing fixture is a menu with nothing in it. Today the parser is only ever checked against menus that contain items. A bottom bar configured with an empty `<menu>` element should produce an empty collection, not throw, and not invent a placeholder item. That boundary is worth pinning, because a parser that walks XML events can easily miscount at the very end of the document.

I will pull the directory setup into a small static helper next to `TestR`. It takes the menu's resource name, its XML, and optionally the strings XML, then returns the context. The strings file defaults to an empty `<resources />` element. That way every fixture gets both folders exactly as the existing test builds them, and the `Resources` loader sees the layout it already handles. I considered a helper that accepts arbitrary path/XML pairs. That is more general than any test needs. The menu-plus-strings shape is exactly what the current test writes.

The empty case also needs an id. `TestR.Menu` currently declares only `mixed = 0x7f010001`. I will add `empty = 0x7f010002` beside it, in the same numbering scheme, so the resource loader can presumably map it to `menu/empty.xml` the same way it maps `mixed`. The existing test is rewritten to call the helper. It writes the same menu XML and the same `strings.xml` content, and keeps both assertions: titles `"Read later"` and `"Plain"` in that order, and every icon null. So none of its checks get looser.

Under the present lines, an empty-menu input is never exercised, so its result is simply unknown. Under the new lines, `<menu xmlns:android=...></menu>` parsed through `new BottomBarParser (context, TestR.Menu.empty).Parse ()` must yield no items, checked with `Assert.Empty`. For the mixed input, the result stays what it is today: two items, the first resolved from `@string/later` to "Read later", the second titled "Plain", with the `<group>` and `<divider>` elements themselves skipped.

The item test has a similar gap. `ItemFieldsAreKeptOnTheJavaObject` builds an item with `"Title"`, an icon, an empty `RectF` and alpha `100`, but asserts only after overwriting title, alpha and rect through the setters. If the constructor dropped its arguments on the managed side and only the setters wrote through to the Java object, that test would still pass. So I will add a second test. It constructs an item with title "Title", a black `ColorDrawable`, a `RectF (1, 2, 3, 4)` and alpha `100`. It then re-fetches the object with `Java.Lang.Object.GetObject<BottomBarItem>` and `DoNotTransfer`, exactly as the existing test does. It expects `("Title", 100)` for title and alpha, and the very same icon and rect instances through `Assert.Same`.

The reselection test constructs `IOnItemReselectedListenerImplementor (this)` but only records `e.Position`. The selection test, by contrast, captures `s` and asserts `Assert.Same (sender, seenSender)`. The two implementors are presumably built the same way, yet only one has its sender contract checked. I will capture the sender in the reselection handler and assert it is the test instance passed to the constructor. The position check for `1` stays as it is.

I keep every existing assertion. The `bottom_menu` test with its colours and `Constants.Opaque` alpha is untouched. The `Assert.NotSame` check on repeated parses is untouched. The selection test is untouched. Nothing outside the test class changes. The helper and the new constant are private to the fixture, so no other file can depend on them.

One edge to watch is that the helper always writes a `strings.xml`, even for the empty menu. The existing test shows the loader accepts a `values` folder containing a `resources` element. An empty `resources` element should probably load just as well, and it keeps every fixture structurally identical. Each call also creates its own temporary subdirectory, so the two parser tests cannot interfere through their files.

The pinned behaviours come to three. First, an item-less menu parses to an empty collection. Second, constructor arguments are readable back from the Java peer without any setter having run. Third, reselection delivers the original sender alongside the position. Together with the helper, adding the next menu fixture becomes a single call plus an id in `TestR.Menu`.

@@ -28,28 +28,48 @@
 
 		static class TestR
 		{
-			public static class Menu { public const int mixed = 0x7f010001; }
+			public static class Menu
+			{
+				public const int mixed = 0x7f010001;
+				public const int empty = 0x7f010002;
+			}
 			public static class String { public const int later = 0x7f020001; }
+		}
+
+		static ContextImpl ContextWithMenu (string menuName, string menuXml, string stringsXml = "<resources />")
+		{
+			var dir = Directory.CreateTempSubdirectory ().FullName;
+			Directory.CreateDirectory (Path.Combine (dir, "menu"));
+			Directory.CreateDirectory (Path.Combine (dir, "values"));
+			File.WriteAllText (Path.Combine (dir, "values", "strings.xml"), stringsXml);
+			File.WriteAllText (Path.Combine (dir, "menu", menuName + ".xml"), menuXml);
+			return new ContextImpl (new Resources (dir, typeof (TestR)));
 		}
 
 		[Fact]
 		public void SkipsElementsThatAreNotItemsAndResolvesStringTitles ()
 		{
-			var dir = Directory.CreateTempSubdirectory ().FullName;
-			Directory.CreateDirectory (Path.Combine (dir, "menu"));
-			Directory.CreateDirectory (Path.Combine (dir, "values"));
-			File.WriteAllText (Path.Combine (dir, "values", "strings.xml"),
-				"<resources><string name=\"later\">Read later</string></resources>");
-			File.WriteAllText (Path.Combine (dir, "menu", "mixed.xml"),
+			var context = ContextWithMenu ("mixed",
 				"<menu xmlns:android=\"http://schemas.android.com/apk/res/android\">" +
 				"<group android:title=\"Not an item\"><item android:title=\"@string/later\" /></group>" +
-				"<divider android:title=\"Nor this\" /><item android:title=\"Plain\" /></menu>");
-			var context = new ContextImpl (new Resources (dir, typeof (TestR)));
+				"<divider android:title=\"Nor this\" /><item android:title=\"Plain\" /></menu>",
+				"<resources><string name=\"later\">Read later</string></resources>");
 
 			var items = new BottomBarParser (context, TestR.Menu.mixed).Parse ();
 
 			Assert.Equal (new [] { "Read later", "Plain" }, items.Select (i => i.Title));
 			Assert.All (items, i => Assert.Null (i.Icon));
+		}
+
+		[Fact]
+		public void ParsesAMenuWithoutItemsIntoNoItems ()
+		{
+			var context = ContextWithMenu ("empty",
+				"<menu xmlns:android=\"http://schemas.android.com/apk/res/android\"></menu>");
+
+			var items = new BottomBarParser (context, TestR.Menu.empty).Parse ();
+
+			Assert.Empty (items);
 		}
 
 		[Fact]
@@ -65,6 +85,19 @@
 
 			var again = Java.Lang.Object.GetObject<BottomBarItem> (item.Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer);
 			Assert.Equal (("Renamed", 7), (again.Title, again.Alpha));
+			Assert.Same (icon, again.Icon);
+			Assert.Same (rect, again.Rect);
+		}
+
+		[Fact]
+		public void ConstructorFieldsAreKeptOnTheJavaObject ()
+		{
+			var icon = new ColorDrawable (unchecked ((int) 0xFF000000));
+			var rect = new RectF (1, 2, 3, 4);
+			var item = new BottomBarItem ("Title", icon, rect, 100);
+
+			var again = Java.Lang.Object.GetObject<BottomBarItem> (item.Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer);
+			Assert.Equal (("Title", 100), (again.Title, again.Alpha));
 			Assert.Same (icon, again.Icon);
 			Assert.Same (rect, again.Rect);
 		}
@@ -88,12 +121,14 @@
 		public void JavaReselectionReachesTheItemReselectedHandler ()
 		{
 			var listener = new IOnItemReselectedListenerImplementor (this);
+			object seenSender = null;
 			int seen = -1;
-			listener.Handler += (s, e) => seen = e.Position;
+			listener.Handler += (s, e) => { seenSender = s; seen = e.Position; };
 
 			JavaVM.CallVirtual (JavaVM.Resolve (listener.Handle), "onItemReselect", "(I)V", 1);
 
 			Assert.Equal (1, seen);
+			Assert.Same (this, seenSender);
 		}
 	}
 }
